The structured retrieve, end and ignore requests stamp the local time as text using the culture of the calling thread. The format string looks fixed, but on a thread whose culture uses a different time separator, or a non-Gregorian calendar, the timestamp comes out malformed, for example with full stops between the hours and minutes, or with a Buddhist-era year. The server would then receive an invalid timestamp, so the same code can succeed on one workstation and fail on another. The timestamp should always be yyyy-MM-ddTHH:mm:ss with colons and a Gregorian year, whatever the regional settings.

Three methods here send structured XML requests built from resource templates: RetrieveSpecificBookingFile, the non-retrieve branch of EndCurrentBookingFile, and the non-retrieve branch of IgnoreBookingFile. Each one passes the security token, the IPCC and a timestamp to String.Format. The timestamp is produced by DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), and the comment above the retrieve call describes it as local time in that form with no offset.

That overload of ToString formats with the current thread's culture, and in a custom pattern the colon is not a literal. It stands for the culture's time separator. The calendar also comes from the culture, so yyyy is the year in that culture's default calendar. The hyphens and the T are plain literals and stay as they are, but the rest of the pattern is not fixed text. The shape the comment promises therefore holds only under cultures that use colons and the Gregorian calendar.

Take 1 May 2024 at 14:30:05 local time. Under a culture whose time separator is a full stop, the current code gives 2024-05-01T14.30.05. Under th-TH, whose default calendar is the Thai Buddhist one, it gives 2567-05-01T14:30:05. After the fix both cases give 2024-05-01T14:30:05, the same as under an English culture today. The template almost certainly places this value in a timestamp element of the request header, and a malformed timestamp there can make the whole request fail. In RetrieveSpecificBookingFile that would show up as LastStructuredResponse.ErrorReturned being true, so the method returns false and GDSPNR is not replaced. Nothing in the method points back to the regional settings as the cause.

The fix is to format with CultureInfo.InvariantCulture. I want all three requests to share one definition of the timestamp instead of repeating the pattern three times, so I am adding a small private static helper next to InitialiseGDSPNR that returns DateTime.Now formatted with the invariant culture. The three call sites then call it. The helper is private, so no caller sees a new member, and the public method signatures stay the same. The invariant culture needs System.Globalization, which the file does not import yet, so I am adding that using directive next to using System.

Another option is the standard "s" format specifier. It always produces the sortable yyyy-MM-ddTHH:mm:ss form regardless of culture. I prefer keeping the explicit pattern with the invariant culture, because the pattern then matches the comments word for word and a reader does not need to remember what "s" expands to. Changing the thread culture around the calls would also work, but that affects every other piece of code running on the thread and is easy to get wrong. Switching to DateTime.UtcNow would change what the server receives, and the templates and the comment both say local time with no offset, so that stays.

The value does not change anywhere it is already correct. On a machine with an English or other colon-and-Gregorian culture, the string is identical to today's, so the requests are byte-for-byte the same there. The order of the template arguments does not change either: token, IPCC, timestamp, and then the record locator or receivedFromName where the template takes a fourth argument. IgnorePNR keeps its three arguments.

While I am at those lines, I am splitting the EndPNR and IgnorePNR String.Format calls across lines, one argument per line. That matches how the retrieve call is already laid out and keeps the fourth argument of EndPNR easy to spot. The retrieve comment is still accurate, but I am extending it to say the timestamp does not depend on the thread culture. The helper's own summary explains why the invariant culture is used, so nobody later "simplifies" it back to the culture-sensitive overload.

The cryptic paths are unaffected. The ER and IR entries and the 6 received-from entry contain no timestamp, so the retrieve branches of EndCurrentBookingFile and IgnoreBookingFile behave exactly as before. DoesBookingFileExist sends nothing itself, and ClearAAA sends its structured ignore only through IgnoreBookingFile, so that is where it picks up the fix. Probably other transaction classes in the program build timestamps the same way. They are outside this task, but they are worth checking separately.

A test should run the three structured methods with the thread's CurrentCulture set to th-TH, and again to a culture whose TimeSeparator is not a colon. It should then assert that the timestamp embedded in the request text matches four Gregorian digits, a hyphen, two digits, a hyphen, two digits, T, and three colon-separated two-digit groups. The test should restore the culture afterwards. If GDSConnector can be faked to capture the outgoing entry, the assertion can probably be made on the captured request. Otherwise the same check can go against the helper through the test project's usual access to internals.

Edge cases are few. Midnight and single-digit months still come out zero-padded because the pattern uses HH, MM and dd. The invariant culture always uses the Gregorian calendar, so dates near a year change in other calendars cannot shift the year. The value is still read from DateTime.Now at the moment each request is built, exactly as before, so each request keeps its own timestamp.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Xml.Linq;
     using System;
+    using System.Globalization;
     using Pelvirio.ApplicationFramework.Shared.Helpers;
 
     public class BookingFileTransactions : IBookingFileTransactions
@@ -24,6 +25,17 @@
         public void InitialiseGDSPNR()
         {
             GDSCache.InitialiseGDSPNR();
+        }
+
+        /// <summary>
+        /// Timestamp used as the third template argument of the structured requests: local time in
+        /// yyyy-MM-ddTHH:mm:ss form with no offset. It is formatted with the invariant culture so the
+        /// separators stay colons and the year stays Gregorian whatever culture the calling thread
+        /// runs under.
+        /// </summary>
+        private static string MessageTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,11 +66,12 @@
             }
 
             // Template arguments fill {0} to {3} in order: security token, pseudo city (IPCC),
-            // local time in yyyy-MM-ddTHH:mm:ss form with no offset, and the record locator.
+            // local time in yyyy-MM-ddTHH:mm:ss form with no offset, and the record locator. The
+            // timestamp does not depend on the thread culture.
             GDSConnector.SendStructuredEntry(String.Format(Sabre.Resources.XMLQueriesStandard.RetrievePNR_Specific_GetReservation_v1_19_0,
                 GDSConnector.SecurityToken,
                 GDSConnector.IPCC,
-                DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
+                MessageTimestamp(),
                 recLoc));
 
             if (GDSCache.LastStructuredResponse.ErrorReturned)
@@ -95,7 +108,11 @@
             }
             else
             {
-                GDSConnector.SendStructuredEntry(String.Format(Sabre.Resources.XMLQueriesStandard.EndPNR, GDSConnector.SecurityToken, GDSConnector.IPCC, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),receivedFromName));
+                GDSConnector.SendStructuredEntry(String.Format(Sabre.Resources.XMLQueriesStandard.EndPNR,
+                    GDSConnector.SecurityToken,
+                    GDSConnector.IPCC,
+                    MessageTimestamp(),
+                    receivedFromName));
             }
             
             // Both branches end on the structured response flag; in the retrieve branch that flag
@@ -120,7 +137,10 @@
             }
             else
             {
-                GDSConnector.SendStructuredEntry(String.Format(Sabre.Resources.XMLQueriesStandard.IgnorePNR, GDSConnector.SecurityToken, GDSConnector.IPCC, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")));
+                GDSConnector.SendStructuredEntry(String.Format(Sabre.Resources.XMLQueriesStandard.IgnorePNR,
+                    GDSConnector.SecurityToken,
+                    GDSConnector.IPCC,
+                    MessageTimestamp()));
             }
             
             // Runs on both branches once the ignore has been sent, but not when IR returned an
